On first start the editor puts a default menu file into the user's folder, and this setup is fragile. It fails when the folder does not exist yet, and an interrupted copy can leave an incomplete file that later starts treat as the user's own. Any failure is reported with the source path, even when the user's folder is the problem, and nothing is tried again until the next start. Make the setup dependable: create a missing folder, never leave a half-written menu file, report the location that failed, and try again when the dialog is opened. An existing menu file must never be replaced.

Initialize currently does the menu file setup inline. It sets CommandEditorDialog._currentProcessAppDataPath, works out the folder of the host executable, and if the user's folder holds no menu file it calls File.Copy straight onto the final path. After that it runs the menu command and returns what InitDialog returns. The setup is a single attempt at startup, and OpenDialog builds its window without checking whether that attempt succeeded.

The first weakness is the missing folder. File.Copy does not create directories, so a profile whose application data folder has not been made yet gives a DirectoryNotFoundException. That is exactly the new user for whom this step exists. The general handler catches it and shows a message, and startup goes on without a menu file.

The second weakness is that the existence check is the only test of whether the work is done, while the copy writes directly to the path being checked. If the host is terminated during the copy, an incomplete file can stay under the final name. At the next start File.Exists is true, the copy is skipped, and the fragment counts as the user's own file. I can't repair that by comparing with the shipped file, because a user's edited shortcuts make a legitimate file differ too. The right cure is that the final name only ever appears once the content is complete.

The third weakness is the message. Both handlers format the same text with the path in the host folder, whatever went wrong. Suppose the host runs from C:\Host and the user's folder is C:\Data\Editor, which denies writing. Today the user reads a message about the menu file under C:\Host, which is perfectly readable. With the new lines the read succeeds, the write fails, and the message names the menu file under C:\Data\Editor. If instead the shipped file is missing from C:\Host, the read fails and the message still names C:\Host, which is then correct.

That suggests splitting the copy into a read and a write. EnsureUserMenuFile reads the shipped file with File.ReadAllBytes and hands the bytes to WriteUserMenuFile, which handles its own failures with the target path. The existing general handler then covers the source side. The separate handler for UnauthorizedAccessException shows the same text as the general one, so it has no reason to stay. I considered keeping File.Copy and guessing the guilty side from the exception type, but an access or I/O error can come from either end, so the type says too little.

WriteUserMenuFile creates the folder, writes to a neighbouring file whose name has a random part, and moves it to the final name. The neighbour sits in the same folder, so the move is a rename rather than a second copy. Take C:\Data\Editor again, this time not existing at all: today the copy throws and no menu file appears, while the new code creates the folder, writes the file and shows no message. An inner finally removes the temporary file if writing or moving fails. I check that it exists first, because File.Delete throws when the directory itself is absent, and the cleanup must not replace the original failure with another one.

Two host sessions starting together need thought. Both can find no menu file, and File.Move refuses to overwrite, so the slower one gets an exception. Today's copy passes true for overwriting, so the later copy can replace what the earlier session has just set up. Under the new code the handler checks whether a menu file is there by then and stays silent if so, because the goal is met and the first file is kept. The random part of the temporary name stops the sessions from writing into each other's temporary file.

Retrying in OpenDialog is what makes a failure recoverable without restarting the host. The call comes before the window is constructed, since the dialog probably reads the menu file from there on. The dialog class has its own message for a missing menu file that names the user's folder, so a persistent failure may now show two messages in a row; whether that happens on this path still has to be checked. I accept it, because ours names the path that failed. When the file is present, the retry changes nothing on disk.

One side effect of moving bytes instead of copying is that attributes and the modification time of the shipped file are not carried over. For a file the user is meant to edit that is an advantage, since a read-only flag from the installation would otherwise follow it. Initialize keeps its order: the folder path is set, the menu file step runs, then the menu command, and InitDialog still decides the return value.

Tests of the file step should pin down a missing user folder, an existing file whose bytes stay untouched, a missing source, and a denied target, checking the reported path and that no temporary file remains. These need a stand-in for the message box and a controllable host folder, so they probably start as manual checks. The existing test that GetMbResString(1) gives an empty string does not go through the menu file setup.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Initializes and starts the Command Editor.
+        /// Creates the user's menu file first if it is missing.
         /// </summary>
         /// <param name="proInterface">The TeltaTro Pro automation object</param>
         /// <returns>true if the editor is started; otherwise, false.</returns>
@@ -34,6 +35,20 @@
             // Set before the menu file step, which builds the target path from it.
             CommandEditorDialog._currentProcessAppDataPath = _teltaTroApplication.EvalMapBasicCommand("GetFolderPath$(-1)");
 
+            EnsureUserMenuFile();
+
+            // Runs before the dialog is initialized; Initialize returns whatever InitDialog
+            // returns.
+            _teltaTroApplication.RunMapBasicCommand("run menu command 3201", false);
+
+            return CommandEditorDialog.InitDialog();
+        }
+
+        /// <summary>
+        /// Creates the menu file in the user's folder if there is none yet.
+        /// </summary>
+        private static void EnsureUserMenuFile()
+        {
             // This is the folder of the host process's executable, not of this add-in's assembly;
             // the menu file is copied from there.
             var assemblyFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -47,33 +62,59 @@
                     // Copies only when the user's folder has no menu file yet, so an existing file
                     // and its shortcuts are never replaced.
                     if (!File.Exists(mnuPath))
-                        File.Copy(Path.Combine(assemblyFolder, "TELTATROPRO.MNU"), Path.Combine(CommandEditorDialog._currentProcessAppDataPath, "TELTATROPRO.MNU"),true);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Copy failures are shown but not rethrown, so startup still goes on to open
-                    // the dialog. The message names the source path.
-                    MessageBox.Show(string.Format(Properties.Resources.KeyGestureEditor_Error_Access_Mnu, Path.Combine(assemblyFolder, "TELTATROPRO.MNU")),"CommandEditor");
+                    {
+                        var sourcePath = Path.Combine(assemblyFolder, Path.GetFileName(mnuPath));
+                        WriteUserMenuFile(mnuPath, File.ReadAllBytes(sourcePath));
+                    }
                 }
                 catch (Exception)
                 {
+                    // Failures are shown but not rethrown, so the caller still goes on to the
+                    // dialog. WriteUserMenuFile reports its own, so this names the source path.
                     MessageBox.Show(string.Format(Properties.Resources.KeyGestureEditor_Error_Access_Mnu, Path.Combine(assemblyFolder, "TELTATROPRO.MNU")), "CommandEditor");
                 }
             }
+        }
 
-            // Runs before the dialog is initialized; Initialize returns whatever InitDialog
-            // returns.
-            _teltaTroApplication.RunMapBasicCommand("run menu command 3201", false);
-
-            return CommandEditorDialog.InitDialog();
+        /// <summary>
+        /// Writes the user's menu file so that it appears under its name only when complete.
+        /// Failures are shown with the target path and not rethrown.
+        /// </summary>
+        private static void WriteUserMenuFile(string mnuPath, byte[] content)
+        {
+            var temporaryPath = mnuPath + "." + Path.GetRandomFileName();
+            try
+            {
+                try
+                {
+                    new FileInfo(mnuPath).Directory.Create();
+                    File.WriteAllBytes(temporaryPath, content);
+                    File.Move(temporaryPath, mnuPath);
+                }
+                finally
+                {
+                    if (File.Exists(temporaryPath))
+                        File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Another session may have put a menu file there first; that one is kept.
+                if (!File.Exists(mnuPath))
+                    MessageBox.Show(string.Format(Properties.Resources.KeyGestureEditor_Error_Access_Mnu, mnuPath), "CommandEditor");
+            }
         }
 
         /// <summary>
         /// Display the Command Editor dialog.
+        /// Creates the user's menu file first if it is missing.
         /// This method is published for use by the MapBasic layer, that is, from a calling program application. 
         /// </summary>
         public void OpenDialog()
         {
+            // Tries again if the menu file could not be created at startup or has gone since.
+            EnsureUserMenuFile();
+
             var window = new CommandEditorDialog(_teltaTroApplication);
             // Setting Owner to the host's main window keeps the modal dialog tied to and above
             // that window.
